The size fields of the band header are worked out twice, once for full bands and again for a shortened last band, so a correction to one copy can miss the other. Have one calculation cover every band, with the generated command bytes unchanged.

The length field in bytes 3 to 6 of abyBuffer and the height field in bytes 15 and 16 are filled in two places. Ahead of the try block they are computed from COLUMN_WIDTH_CONST and HEIGHT_CONST. Inside the branch for a final band with leftover height, the same seven statements appear again, differing only in that the row count comes from heightCount. If someone corrects the masking or the 10 added to the length in one copy, full bands and the last band disagree about their own layout, and nothing in the code points that out.

The branch really has only one decision to make: how tall the band is and how many array rows it holds. I leave it just that, and fill the size fields straight after it, for every band, from whatever HEIGHT_CONST and heightCount then hold. A helper method called from both places would also remove the repeated arithmetic, but it would keep two moments at which the header is set and a header whose state carries over from one band to the next. Filling it once per band is simpler, and the cost is a handful of byte assignments. Bytes 13 and 14 depend only on the row length, so they stay ahead of the loop.

Take rows of 100 bytes, HEIGHT_CONST at 64, COLUMN_WIDTH_CONST at 8, an imgHeight of 150 and 19 array rows. Today the first two bands use the early header: length 810, so bytes 3 and 4 are 0x2A and 0x03, with height 64. The third band enters the branch and gets height 22, 3 rows and length 310, so 0x36 and 0x01. With the single calculation heightCount is 8 for the first two bands and 3 for the last, which gives the same values. With imgHeight 128 and 16 rows the branch is never entered, and both bands carry length 810 and height 64 either way.

The order matters: the fields must be set after the branch and before the header is written out, and byte 12 is still set separately. The comment saying that the full header stays needs rewording, since it is now the height and row count that stay. A test should pin the full output for an image with a leftover band and for one whose height is an exact multiple, ideally in double-wide mode as well, where the constants should be larger.

@@ -159,17 +159,9 @@
                 lineFeed[2] = (byte) height;
             }
 
-            // Counts COLUMN_WIDTH_CONST rows of data plus the 10 header bytes after the length
-            // field; this header serves every full band.
-            int loopcount = abyPrimaryColor[0].Length * COLUMN_WIDTH_CONST + 10;
-            abyBuffer[3] = (byte)(loopcount & 0xFF);
-            abyBuffer[4] = (byte)((loopcount & 0xFF00) >> 8);
-            abyBuffer[5] = (byte)((loopcount & 0xFF0000) >> 16);
-            abyBuffer[6] = (byte)((loopcount & 0xFF000000) >> 24);
+            // The row length is the same for every band; length and height are set per band.
             abyBuffer[13] = (byte)(abyPrimaryColor[0].Length & 0xFF);
             abyBuffer[14] = (byte)((abyPrimaryColor[0].Length & 0xFF00) >> 8);
-            abyBuffer[15] = (byte)(HEIGHT_CONST & 0xFF);
-            abyBuffer[16] = (byte)((HEIGHT_CONST & 0xFF00) >> 8);
 
             try
             {
@@ -202,7 +194,7 @@
                     // Runs at most once, on the final band, because imgHeightCount ≥ imgWidthCount
                     // ends the loop. The header then gets the leftover height and row count:
                     // imgHeight 150 with 19 rows gives height 22 and 3 rows. If imgHeight is a
-                    // multiple of the band height, the full header stays.
+                    // multiple of the band height, the full height and row count stay.
                     if (imgHeightCount >= imgWidthCount && imgHeight % HEIGHT_CONST != 0)
                     {
                         HEIGHT_CONST = imgHeight % HEIGHT_CONST;
@@ -211,15 +203,17 @@
                         {
                             heightCount = COLUMN_WIDTH_CONST;
                         }
-
-                        loopcount = abyPrimaryColor[0].Length * heightCount + 10;
-                        abyBuffer[3] = (byte)(loopcount & 0xFF);
-                        abyBuffer[4] = (byte)((loopcount & 0xFF00) >> 8);
-                        abyBuffer[5] = (byte)((loopcount & 0xFF0000) >> 16);
-                        abyBuffer[6] = (byte)((loopcount & 0xFF000000) >> 24);
-                        abyBuffer[15] = (byte)(HEIGHT_CONST & 0xFF);
-                        abyBuffer[16] = (byte)((HEIGHT_CONST & 0xFF00) >> 8);
                     }
+
+                    // Counts heightCount rows of data plus the 10 header bytes after the length
+                    // field.
+                    int loopcount = abyPrimaryColor[0].Length * heightCount + 10;
+                    abyBuffer[3] = (byte)(loopcount & 0xFF);
+                    abyBuffer[4] = (byte)((loopcount & 0xFF00) >> 8);
+                    abyBuffer[5] = (byte)((loopcount & 0xFF0000) >> 16);
+                    abyBuffer[6] = (byte)((loopcount & 0xFF000000) >> 24);
+                    abyBuffer[15] = (byte)(HEIGHT_CONST & 0xFF);
+                    abyBuffer[16] = (byte)((HEIGHT_CONST & 0xFF00) >> 8);
 
                     // ジェネリック印刷
                     abyBuffer[12] = 0x31;
